The net pay shown for the current check looks the same whether it is fine or not. An amount below zero, or above the 1,000,000 limit, is only pointed out once the user presses OK, after the whole check has been entered.

Show this check's net pay in red for as long as it is below zero or over the limit, and return it to its usual colour as soon as the amount is acceptable again. The display must agree exactly with what OK objects to. The existing warnings, their wording and the year-to-date net pay stay as they are.

`UpdateThisCheckNetPay` puts the result in `label_CheckSummaryNetPayThisCheck`, has it formatted to two decimals, and stops there. Nothing about the label tells the user whether the amount is one the dialog will question. The two rules that know this live in `CheckNetPayAgainstZero` and `CheckNetPayAgainstAllowedLimit`. Both are about confirming the check, so the answer comes late, when the user believes the entry is finished.

The information needed for an earlier signal is already there. Both checks parse the text of that same label and compare it, one with `< 0` and the other with `> 1000000`. The net pay routine is called by the loading and calculating part of the dialog, so the end of that routine is the natural moment to decide how the label looks. No new event or extra recalculation is needed.

What I want to avoid is a second copy of the two comparisons. If the display had its own `< 0` and its own `1000000`, somebody could later change the limit in one place, and a check could look fine and then be refused. So I give each rule a small method, `IsNetPayBelowZero` and `IsNetPayOverAllowedLimit`, and let the display and the OK checks ask the same ones. The limit becomes a named constant, `dAllowedNetPayLimit`, with the same value as the literal in use today.

Both methods read the label text and not the unrounded `dNetPayResult`. That matters for tiny remainders. If the sum comes out as -0.004, the label holds a rounded zero, and the check made on OK parses zero and raises nothing. Colouring from the raw double would paint a zero red and then let it through without a word. Reading the text keeps the two in step, and it means the highlighting has to run after `UniformThisControlDoubleFormat`, not before it.

Take a check with 300.00 of income, 350.25 of taxes, no deductions and no advance EIC. The result is -50.25. Today the label shows "-50.25" in its ordinary colour and the question only appears on OK. With the new lines the text is the same but red, and OK still asks the same question. If the user then raises the income to 400.00, the result is 49.75 and the ordinary colour returns on that recalculation.

The upper bound needs the same care. Exactly 1000000.00 is accepted at present because the comparison is strictly greater, and it has to stay in the ordinary colour. 1000000.01 is over, so it turns red and still gets the existing message. In `CheckNetPayAgainstAllowedLimit` the flag is first cleared and then set through an if and else on the comparison. Assigning the result of the shared method directly gives the same flag value in every case, and the message that follows depends on that flag as before.

Restoring the colour is the part that is easy to get wrong. Setting the label back to black would be a guess about how the form is designed or themed. `ResetForeColor` would drop any colour given to the label explicitly. I prefer to remember the colour the label has just before its first highlight, in `m_colorNetPayNormal`, and put that one back. `Color.Empty` marks that no highlight has happened yet, so a dialog whose net pay is always acceptable never has its label's `ForeColor` touched at all. Remembering it only once also prevents red from being saved as the normal colour when two bad results follow each other.

I use one colour for both problems. The minus sign already distinguishes a negative amount from one that is too large, and the warnings on OK explain the rest. A separate message label would need room in the layout, which is a bigger change than this need justifies. The year-to-date net pay stays out of it, because the two checks only ever look at this check's label, and a red year-to-date figure would suggest an objection that never comes.

One thing still has to be checked: whether any other part of the dialog writes to the net pay label directly, for example when it is cleared for another check. Such a write would leave the previous colour until the next recalculation. That is probably harmless, since a fresh entry has to go through the net pay routine anyway, but it deserves a look.

A test should pin the boundaries through the label: -0.01 is red, 0.00 is not, 1000000.00 is not, and 1000000.01 is. It should also go from bad to bad to good and verify that the colour set before the first highlight comes back, with a label whose starting colour is something other than black. Finally, for each of those amounts the two flags set by the OK checks should have the values they have today.

@@ -4,7 +4,9 @@
  * writes the check into the Checks table. Row controls in the incomes, taxes and deductions panels
  * are found by a substring of their Name plus the row index carried in their Tag, and every value
  * passes through UniformDoubleFormat before it is shown. The panel totals and the summary labels
- * feed the two net-pay updaters. button_OK_Click runs its checks in a fixed order and stops at the
+ * feed the two net-pay updaters. While this check's net pay is below zero or above the allowed
+ * limit its label is shown in red, so the problem is visible before OK is pressed.
+ * button_OK_Click runs its checks in a fixed order and stops at the
  * first one that fails. Only after all of them pass does it assign a check id, fill the data
  * tables and hand the dialog to its owning ChecksForm.
  */
@@ -537,7 +539,8 @@
 		/// <summary>
 		/// Net pay is the incomes not omitted from net pay, minus the taxes and deductions shown in
 		/// the summary labels, plus the advance EIC. For example, 1000 - 150 - 50 + 20 = 820, which
-		/// shows as "820.00". The summary labels must already hold numeric text.
+		/// shows as "820.00". The summary labels must already hold numeric text. The label turns
+		/// red when the OK button would object to the amount.
 		/// </summary>
 		private void UpdateThisCheckNetPay()
         {
@@ -559,6 +562,9 @@
 			label_CheckSummaryNetPayThisCheck.Text = dNetPayResult.ToString();
 
 			UniformThisControlDoubleFormat(label_CheckSummaryNetPayThisCheck);
+
+			// This must follow the formatting, because the rules read the two-decimal text.
+			HighlightNetPayThisCheck();
 		}
 
 		/// <summary>
@@ -707,6 +713,44 @@
 
 			return nLastIndex.ToString();;
 		}
+
+		// The largest net pay a single check may have. Exactly this amount is still accepted.
+		private const double			dAllowedNetPayLimit = 1000000;
+
+		// The colour of the net pay label before its first highlight, or Color.Empty until then.
+		private System.Drawing.Color	m_colorNetPayNormal = System.Drawing.Color.Empty;
+
+		private bool IsNetPayBelowZero()
+		{
+			return MyConvertToDouble(label_CheckSummaryNetPayThisCheck.Text) < 0;
+		}
+
+		private bool IsNetPayOverAllowedLimit()
+		{
+			return MyConvertToDouble(label_CheckSummaryNetPayThisCheck.Text) > dAllowedNetPayLimit;
+		}
+
+		/// <summary>
+		/// Shows this check's net pay in red while it breaks one of the two rules tested on OK, and
+		/// gives the label its own colour back once the amount is acceptable.
+		/// </summary>
+		private void HighlightNetPayThisCheck()
+		{
+			if(IsNetPayBelowZero() || IsNetPayOverAllowedLimit())
+			{
+				// Remembered only once, so that red is never taken for the normal colour.
+				if(m_colorNetPayNormal.IsEmpty)
+				{
+					m_colorNetPayNormal = label_CheckSummaryNetPayThisCheck.ForeColor;
+				}
+
+				label_CheckSummaryNetPayThisCheck.ForeColor = System.Drawing.Color.Red;
+			}
+			else if(false == m_colorNetPayNormal.IsEmpty)
+			{
+				label_CheckSummaryNetPayThisCheck.ForeColor = m_colorNetPayNormal;
+			}
+		}
 		
 		/// <summary>
 		/// Sets m_bIsNetPayLessThanZero, which button_OK_Click reads afterwards. The flag becomes
@@ -716,9 +760,7 @@
 		{
 			m_bIsNetPayLessThanZero = false;
 			
-			double			dNetPayValue = MyConvertToDouble(label_CheckSummaryNetPayThisCheck.Text);
-
-			if(dNetPayValue < 0)
+			if(IsNetPayBelowZero())
 			{
 				if(DialogResult.No == MessageBox.Show(strNetPayLessThanZeroWarningMessage, MainForm.strDefaultMessageBoxCaption,
 							MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
@@ -740,18 +782,7 @@
 		/// </summary>
 		private void CheckNetPayAgainstAllowedLimit()
 		{
-			m_bDoesNetPayExceedAllowedLimit = false;
-
-			double			dNetPayValue = MyConvertToDouble(label_CheckSummaryNetPayThisCheck.Text);
-			
-			if(dNetPayValue > 1000000)
-			{
-				m_bDoesNetPayExceedAllowedLimit = true;
-			}
-			else
-			{
-				m_bDoesNetPayExceedAllowedLimit = false;
-			}
+			m_bDoesNetPayExceedAllowedLimit = IsNetPayOverAllowedLimit();
 			
 			if(m_bDoesNetPayExceedAllowedLimit)
 			{
